BingoConfig says which Direction a bingo line can have and how far apart neighbouring panels lie, but nothing ties the two together. It also does not say where a line begins. Code that needs a line's panels has to know the starting corner and choose the matching step itself, so the grid width leaks out as bare numbers. Callers should be able to ask the configuration which panels make up a given row, column or diagonal, and how many lines run each way, all following BingoLength. Impossible directions or lines should be rejected. Existing members must keep working unchanged.

The configuration already holds most of the geometry of the bingo card. BingoLength is 3, Direction has its members numbered 0 to 3, and the comment over the offset properties explains that adding 3 moves one panel down, 4 moves down and right, 2 moves down and left, and RightPanel's 1 moves right. What is missing is the link between these facts. Nothing says that Longitudinal goes with the step of 3, or that LeftLower goes with the step of 2. A reader can work it out from the comment, but code cannot ask for it.

The starting panel is the other gap. The comment says that a right-lower diagonal from 0 visits 0, 4, 8 and a left-lower one from 2 visits 2, 4, 6, yet 0 and 2 exist only in that prose. BingoController shows the effect: it passes Direction.RightLower together with LowerRightPanel and a literal 0, Direction.LeftLower together with LowerLeftPanel and a literal 2, and Direction.Beside with a literal 1. Each call states the same fact twice, once as a direction and once as numbers, and nothing keeps the two in agreement.

The literal 2 is the more fragile of these. It is the last panel of the top row, which is BingoLength - 1, and it happens to equal the down-left step on the same grid. With a width of 4, the step becomes 3 and the corner becomes panel 3, while a written 2 stays put. Starting from 2 with a step of 3 gives 2, 5, 8, 11, whereas the real diagonal is 3, 6, 9, 12. The offsets are derived precisely so that the width is set in one place, and the start ought to follow the same rule.

I want one question to be answerable in full: given a direction and a line number, which panels belong to it. GetLinePanels does that, and it rests on three smaller answers that are useful alone: GetLineCount for how many lines run a given way, GetLineStep for the distance between neighbours, and GetLineStartPanel for where a line begins. The two diagonal starts become constants beside BingoLength, with LeftLowerStartPanel written as BingoLength - 1 so that it moves with the width.

A shorter route would be to write out the eight lines as a literal table of arrays. That is easy to read for a 3×3 card, but it would be a second description of the grid that ignores BingoLength, which defeats the purpose of the derived offsets. Another route is to add only the two start constants. That would remove the bare 2, but a caller would still have to pair each direction with its step by hand, and that pairing is the part most easily got wrong without any complaint from the compiler.

The line number needs a clear meaning. For Beside it is the row from the top, for Longitudinal the column from the left, and for each diagonal only 0 makes sense, because there is exactly one line each way. A row number is not a starting panel: row 1 starts at panel 3. The existing CreateLine takes a parameter called bingoPanelSmallIndex, which is probably a starting panel, so anyone moving that code over should pass it the result of GetLineStartPanel, not the row number.

Take the middle row. At present a caller has to know that it starts at 3 and moves by 1 to reach 3, 4, 5. With the new members, Beside and line 1 give a start of 1 times LowerPanel, which is 3, a step of RightPanel, which is 1, and the array 3, 4, 5. The middle column, Longitudinal with line 1, starts at 1 and moves by 3, giving 1, 4, 7.

For the left-lower diagonal, the present arrangement depends on the caller supplying 2 twice in effect, once as a literal start and once through LowerLeftPanel. With the new members, LeftLower and line 0 start at LeftLowerStartPanel, which is 2, and move by LowerLeftPanel, which is 2, so the result is 2, 4, 6. That matches the sequence the comment already promises, and the right-lower case gives 0, 4, 8 in the same way.

Bad arguments deserve a firm answer. An enum in C# can hold a number with no member, so a value such as 4 cast to Direction reaches the switch; GetLineCount and GetLineStep throw ArgumentOutOfRangeException for it. A line number below 0, or at or above the count for its direction, throws as well. Without that check, row 3 would produce 9, 10, 11, none of which exist on a nine-panel card, and a second diagonal would silently repeat the first. The exception type comes from System, whose TimeSpan this class already uses.

GetLinePanels returns a new array on every call. That costs a small allocation, but a shared array could be altered by one caller and then be wrong for all the others, and with eight short lines the cost is hardly worth worrying about. If some screen asks for lines every frame, it can still use the start and the step directly and allocate nothing.

Nothing existing changes its value or name. Direction keeps its numbers, BingoLength stays 3, RightPanel stays 1, and the calls in BingoController compile and behave as they do now. Moving those calls over to the new members is a sensible follow-up, but it belongs with that class, and its loop bounds still have to be checked first. The comments do need to keep up: the opening description should mention the line methods, and the comments on Direction and on the offsets should point to them.

A test should pin all eight lines: rows 0, 1, 2 and 3, 4, 5 and 6, 7, 8, columns 0, 3, 6 and 1, 4, 7 and 2, 5, 8, and the two diagonals. It should also check that the counts are 3, 3, 1 and 1, that line -1 and line 3 are refused for rows and columns, that line 1 is refused for diagonals, and that an undefined direction is refused. One more useful case is changing a returned array and asking again, to confirm that the second answer is untouched.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed values of the 3×3 bingo feature: API names, Resources prefab paths, child object
  * names, request and reply dictionary keys, sprite names, display texts and layout positions. The
- * panel-offset properties derive neighbor steps from BingoLength, so the grid width is set in one
+ * panel-offset properties and the line methods follow BingoLength, so the grid width is set in one
  * place.
  */
 using UnityEngine;
@@ -170,6 +170,8 @@
     public const string TextOutTermBingoForPanel = "[5c4a54]ビンゴ期間が終了しました。";
     /// <summary>
     /// Values are set explicitly, 0 to 3, so reordering the members does not change their numbers.
+    /// GetLineCount tells how many lines run in a direction and GetLinePanels which panels they
+    /// hold.
     /// </summary>
     public enum Direction{
         /// <summary>
@@ -189,11 +191,33 @@
         /// </summary>
         LeftLower = 3,
     }
+    /// <summary>
+    /// Number of lines that run in a direction: one per row or column, but a single diagonal each
+    /// way.
+    /// </summary>
+    public static int GetLineCount(Direction direction){
+        switch(direction){
+            case Direction.Beside:
+            case Direction.Longitudinal:
+                return BingoLength;
+            case Direction.RightLower:
+            case Direction.LeftLower:
+                return 1;
+            default:
+                throw new ArgumentOutOfRangeException("direction");
+        }
+    }
     public const int FirstStoryNumber = -1;
     /// <summary>
     /// 3×3ビンゴなので3です。
     /// </summary>
     public const int BingoLength = 3;
+    /// <summary>
+    /// Panels are counted from 0 at the upper left, so the right-lower diagonal starts at the first
+    /// panel and the left-lower one at the last panel of the top row.
+    /// </summary>
+    public const int RightLowerStartPanel = 0;
+    public const int LeftLowerStartPanel = BingoLength - 1;
     /// <summary>
     /// Vector3 is a struct and cannot be const, so these are static readonly fields, set once when
     /// the class is first used.
@@ -209,7 +233,8 @@
     /// <summary>
     /// With panels counted row by row on the BingoLength-wide grid, adding 3 moves one panel down,
     /// 4 moves down and right, 2 moves down and left, and RightPanel's 1 moves right; a right-lower
-    /// diagonal from 0 visits 0, 4, 8 and a left-lower one from 2 visits 2, 4, 6.
+    /// diagonal from 0 visits 0, 4, 8 and a left-lower one from 2 visits 2, 4, 6. GetLineStep picks
+    /// the step that belongs to a Direction.
     /// </summary>
     public static int LowerPanel{
         get{
@@ -230,6 +255,54 @@
     /// Unlike the three properties above, this step does not depend on BingoLength.
     /// </summary>
     public const int RightPanel = 1;
+    /// <summary>
+    /// Distance between neighboring panels of a line that runs in the given direction.
+    /// </summary>
+    public static int GetLineStep(Direction direction){
+        switch(direction){
+            case Direction.Beside:
+                return RightPanel;
+            case Direction.Longitudinal:
+                return LowerPanel;
+            case Direction.RightLower:
+                return LowerRightPanel;
+            case Direction.LeftLower:
+                return LowerLeftPanel;
+            default:
+                throw new ArgumentOutOfRangeException("direction");
+        }
+    }
+    /// <summary>
+    /// First panel of a line. lineIndex is the row from the top for Beside, the column from the left
+    /// for Longitudinal, and always 0 for the diagonals.
+    /// </summary>
+    public static int GetLineStartPanel(Direction direction, int lineIndex){
+        if(lineIndex < 0 || lineIndex >= GetLineCount(direction)){
+            throw new ArgumentOutOfRangeException("lineIndex");
+        }
+        switch(direction){
+            case Direction.Beside:
+                return lineIndex * LowerPanel;
+            case Direction.Longitudinal:
+                return lineIndex * RightPanel;
+            case Direction.RightLower:
+                return RightLowerStartPanel;
+            default:
+                return LeftLowerStartPanel;
+        }
+    }
+    /// <summary>
+    /// All panels of a line in order from its first panel, as a new array on every call.
+    /// </summary>
+    public static int[] GetLinePanels(Direction direction, int lineIndex){
+        int start = GetLineStartPanel(direction, lineIndex);
+        int step = GetLineStep(direction);
+        int[] panels = new int[BingoLength];
+        for(int i = 0; i < panels.Length; i++){
+            panels[i] = start + step * i;
+        }
+        return panels;
+    }
 
     /// <summary>
     /// 汎用的に使われる定数
